The slow-motion camera always closes to a quarter of its starting distance and height halfway through its move. Let designers set how far it draws in and how far it sinks, independently, so the shot can suit different scenes. Existing setups must look the same.

The move shapes distance and height with one curve, signVal, which is 0 at the start, -1 at the midpoint and 0 at the end. Both slowDist and slowYPos multiply that curve by a literal .75f of their starting value, so the depth of the dip is fixed in code and shared by the two. Someone who wants a close shot that stays high, or a low sweep that keeps its distance, has no way to ask for it, although yOffset and the targets are already public fields.

I leave the curve alone and replace only the two literals with public fields, distanceDip and heightDip, both defaulting to 0.75f. A single shared amount would be smaller, but it would keep distance and height tied together, which is the more limiting half of the problem. Exposing the resulting minimum as an absolute distance or height is another route, but the present formula is proportional to the starting pose, and a fraction keeps that behaviour for any camera placement.

Take a starting distance of 8 and a starting height of 4. At the midpoint the present lines give 8 - 6 = 2 and 4 - 3 = 1. With the defaults the new lines give the same 2 and 1. With heightDip at 0.25 the distance is still 2, but the height becomes 4 - 1 = 3. A value of 0 holds that quantity at its starting value for the whole move. A distanceDip of 1 would bring the horizontal distance to zero at the midpoint and probably leave the camera straight above or below its target with no useful heading, so its inspector range stops at 0.95. Height has no such problem and can go to 1. The ranges only constrain the inspector; a script can still assign anything.

PlayerController sets target and calls ActivateSlowMo, and neither needs to change; components added from code pick up the defaults. The comment that promises a dip to 25% stops being true in general, so it has to describe the two amounts instead. A test should pin the default midpoint at a quarter of both starting values, then change one amount and check that the other quantity does not move, and confirm that distance and height return to their starting values at the end of the curve whatever the settings.

@@ -18,6 +18,13 @@
     public Transform target;
     public Transform target2;
     public float yOffset;
+    // Share of the starting distance and height that the camera gives up at the midpoint of the
+    // move. 0 holds the starting value throughout, 0.75 dips to a quarter of it.
+    // The distance range stops short of 1 so the camera keeps some horizontal distance.
+    [Range(0f, 0.95f)]
+    public float distanceDip = 0.75f;
+    [Range(0f, 1f)]
+    public float heightDip = 0.75f;
     float defaultY, distance;
     Vector3 baseCamPos;
     float slowTheta, slowDist, slowYPos;
@@ -78,10 +85,11 @@
         slowTheta = this.slowTheta + Mathf.PI + Mathf.PI * Mathf.Pow(2 * elapsed / limit - 1, 3);
 
         // This runs 0 at the start, -1 at the midpoint and 0 at the end. Distance and height
-        // therefore dip to 25% at the midpoint.
+        // therefore dip by distanceDip and heightDip at the midpoint and are back at their
+        // starting values at the end.
         float signVal = (2 * elapsed > limit ? 1 : -1) * Mathf.Pow(2 * elapsed / limit - 1, 3) - 1;
-        slowDist = this.slowDist + (.75f * this.slowDist) * signVal;
-        slowYPos = this.slowYPos + (.75f * this.slowYPos) * signVal;
+        slowDist = this.slowDist + (distanceDip * this.slowDist) * signVal;
+        slowYPos = this.slowYPos + (heightDip * this.slowYPos) * signVal;
 
         Transform targ;
         // In the second half the camera orbits target2 instead of target, if one is set.
